When a one-finger tap on a model does not open the goods panel, the log gives no reason. It shows only the distance, not whether a drag happened or whether the collider has a ModelInfo. Drags are just as opaque: if the drag raycast misses, the model silently heads for a fallback point. The logs should say why a tap was rejected and what each drag frame aimed at.

On TouchPhase.Ended the handler raycasts again and logs " dis :" with the distance between the release hit and lastPlanePoint. It then opens the panel only when three things hold: the distance is under 0.1f, isMove is false, and the hit collider has a ModelInfo in its parents. If any of them fails, the if block is skipped and nothing more is printed. Take a release 0.05 units from the press on a plain scenery collider. The log shows " dis :0.05", which looks like a valid tap, and then nothing. Take a release on a model after a single Moved frame. The same small distance appears and the only cause is isMove being true, which is never printed. Telling these cases apart now takes a debugger.

I want an else branch on that if that names the hit collider and prints the distance against the 0.1 limit, isMove and whether a ModelInfo was found. It goes inside the successful-raycast branch, so clickPoint.collider is known to be non-null there. The existing "TouchPhase.Ended click null" message already covers a complete miss. I considered logging each condition separately, but one line with all three values is easier to read and shows combined failures. In the two examples the new line reads something like "tap ignored on Floor: dis=0.05 (limit 0.1), isMove=False, hasModelInfo=False" and "... isMove=True, hasModelInfo=True". The tap path itself is untouched: the same three conditions gate SelectModel and the panel.

The second weak spot is OnMouseDrag. It calls Physics.Raycast(clickRay, out posPoint, Mathf.Infinity) and ignores the result. On a miss, posPoint is probably left as a default RaycastHit whose point is Vector3.zero. The target then becomes (0, model y, 0), and with speed 1000 the step is large enough to snap the model there with no hint why. The ray can also hit the dragged model itself, which would explain jittery drags, but the trailing "postion:" log shows only the resulting position. I will check the raycast result and emit a LogWarning naming the model and the fallback point. I will also extend the per-frame log with the target point and the name of the collider that was hit. Because posPoint.collider is null on a miss, I use an explicit ternary rather than ?., since the null-conditional operator is unreliable with UnityEngine.Object. I deliberately do not return early on a miss. That would change drag behaviour, and this work is about visibility only.

Edge cases: the else branch reruns GetComponentInParent, which is a cheap lookup and happens only once per release. The per-frame drag log was already there, so it adds no new log spam. The miss warning fires only when the ray hits nothing.

A manual check should pin down two things. A small-distance release after dragging prints isMove=True. Dragging with the finger off every collider prints the warning, and the model still moves exactly as before.

@@ -140,6 +140,13 @@
 
 
                 }
+                else
+                {
+                    // Explain which of the three tap conditions failed, so a rejected tap can be diagnosed.
+                    float dis = Vector3.Distance(clickPoint.point, lastPlanePoint);
+                    bool hasModelInfo = clickPoint.collider.transform.GetComponentInParent<ModelInfo>() != null;
+                    Debug.Log("tap ignored on " + clickPoint.collider.name + ": dis=" + dis + " (limit 0.1), isMove=" + isMove + ", hasModelInfo=" + hasModelInfo);
+                }
             }
 			else
 			{
@@ -161,7 +168,12 @@
 
         //记录射线点击的2d点
 
-        Physics.Raycast(clickRay, out posPoint, Mathf.Infinity);
+        // A miss leaves posPoint without a collider; its point is then used as the target anyway,
+        // so report it instead of letting the model jump silently.
+        if (!Physics.Raycast(clickRay, out posPoint, Mathf.Infinity))
+        {
+            Debug.LogWarning("OnMouseDrag raycast missed for " + moveObj.name + ", target falls back to " + posPoint.point);
+        }
 
         Vector3 pickedUp = posPoint.point;
         // The target keeps the model's own y and takes x and z from the raycast hit, so the drag
@@ -172,6 +184,7 @@
         float step = speed * Time.deltaTime;
         moveObj.transform.position = Vector3.MoveTowards(moveObj.transform.position, currentPlanePoint, step);
 
-        Debug.Log("postion:" + moveObj.transform.position);
+        string hitName = posPoint.collider != null ? posPoint.collider.name : "none";
+        Debug.Log("postion:" + moveObj.transform.position + " target:" + currentPlanePoint + " hit:" + hitName);
     }
 }
